The wizard's page lookups can hand back the wrong page or none. Asking for the next page on the last one loses the wizard's place, so the following request for the previous page returns the page the user is already on; the first page has the mirrored problem. Going back to a page that has not been built yet returns null, as if there were no earlier page. A lookup by type can return a same-named page from another namespace even when the requested type is registered. Each lookup should return the right page, and null only when there is none.

The wizard's place is the current position of `_wizardPages`, a `ListCollectionView`. `GetNextPage` and `GetPreviousPage` both move that position and then read `CurrentItem`. The trouble starts with what the view does at its ends. `MoveCurrentToNext` does not refuse to leave the last item; it moves the position to just after the last item and then returns false. `MoveCurrentToPrevious` likewise moves to just before the first item and returns false.

`GetNextPage` treats that false as "nothing happened" and returns null, but the position has already changed. With three pages and the position at 2, a call to `GetNextPage` returns null and leaves the position at 3. The user still sees the third page. A call to `GetPreviousPage` then moves from 3 to 2 and returns the third page again, so the step back appears to do nothing.

The first page behaves the same way in reverse. From position 0, `GetPreviousPage` returns null and leaves the position at -1. The next `GetNextPage` moves to 0 and returns the first page instead of the second. Under the new lines the first example stays at 2 and the step back returns the page at index 1, while the second stays at 0 and the step forward returns the page at index 1.

The simplest repair would be to keep the existing moves and call `MoveCurrentToLast` or `MoveCurrentToFirst` when they fail. I prefer not to, because the view would leave its item and come back, raising its current-changed notifications twice for a request that should change nothing. Anything bound to `Pages` would briefly see no current item. Checking the target index before moving avoids this.

So both methods compute a target from `CurrentPosition` and pass it to one private method, `MoveToPage`. It returns null when the target is below 0 or not less than `_wizardPages.Count`, and it touches the view only when the target is in range. I use the view's `Count` rather than the count of the underlying list because `CurrentPosition` is an index into the view, and a caller can sort or filter that view through `Pages`.

`MoveToPage` still respects the result of `MoveCurrentToPosition`. A handler of the view's `CurrentChanging` event can cancel a move, and if the position is before the first item at that moment, `CurrentItem` remains null. Returning null when the move reports false keeps today's result for that case, where the present `if` around the move does the same job.

The states around the start need care as well. If the position is -1, `GetNextPage` targets 0 and returns the first page, which matches the present move. From the same state `GetPreviousPage` targets -2 and returns null. With no registered pages the view's count is 0, so both directions return null. If a caller puts the position after the last item through `Pages`, `GetPreviousPage` targets the last item, which is right because the wizard really is past the end there.

The second fault is in `GetPreviousPage` alone. It returns `page?.Instance` without creating anything, whereas `GetNextPage` creates a missing page. Normal forward stepping hides this, because every page that was passed already has an instance. However, `Pages` is public, so a caller can move the current item directly to index 2 while the item at index 1 has never been built. Today `GetPreviousPage` then moves to 1 and returns null, and the caller cannot tell that from being at the first page. With the new lines it builds the page at index 1 and returns it.

Creation is written out separately in `GetNextPage`, `Start` and `GetPageByType`, and its absence from `GetPreviousPage` is what a fourth copy would have to mend. I put the rule in `GetOrCreateInstance` and let all the paths use it. The constructor contract is unchanged: `ViewModel` is the only argument, and an existing `Instance` is reused. In `Start` I keep the page in a local variable, so it is still constructed before `NavigationService` is read.

The third fault is in `GetPageByType`, which compares only `WizardType.Name`. Suppose an import wizard page and an export wizard page are both called `SummaryPage` in different namespaces, and the import one is registered first. Asking for the export type today matches the import item and returns the import page. The new loop looks for the exact type throughout the list, remembers the first item with the same short name along the way, and uses that item only if no exact type turns up.

I considered dropping the name comparison entirely, which would be stricter. A caller may pass a type that shares only its name with the registered one, though, and today that call gets a page. Keeping the short name as a fallback preserves that result, and the only lookups that change are those where the exact type is registered behind another type of the same name. The loop now creates the page after the search has finished, so no page constructor runs while the list is being enumerated.

I do not make `GetPageByType` move the wizard's position. It leaves the view alone today, and callers probably use it to reach another page without stepping there. The header comment groups the by-type lookup with the methods that move, so I state plainly that it does not.

A caller can notice a few things. View models carry the launcher in a settable `Launcher` property, and the public signatures they might call stay the same. After a refused step, however, `Pages.CurrentItem` is the page at that end instead of null, and `Pages` raises no current-changed event. Code that detects the end of the wizard through `IsCurrentAfterLast` after a failed `GetNextPage` would no longer see it; whether any exists still has to be checked. The null return remains the signal for the end, and I document the position rule on `Pages`.

Tests should pin the sequences rather than single calls. With three items, step to the last one, call `GetNextPage` twice, and assert null both times with `Pages.CurrentPosition` still 2; then assert that `GetPreviousPage` returns the second page. The mirrored test starts at position 0. Another test moves `Pages` directly to index 2 and asserts that `GetPreviousPage` returns a newly built page, and that the same object comes back on a later visit.

For the type lookup, tests should register two types with the same short name, ask for the second, and check the type of the result. A further test should ask with an unregistered type that shares a short name and still get the first match, and one with an unknown name should get null. The page types can be plain classes with a constructor that takes the view model, since these methods return `object`. The launcher itself is a WPF element, so the tests need an STA thread.

@@ -1,8 +1,9 @@
 /*
  * Runs a sequence of wizard pages through WPF page navigation. Register appends items to the list,
  * and the order in which they are added is the page order. Start moves to the first item, creates
- * its page if needed and navigates to it. The Next, Previous and by-type lookups move through the
- * same view or list.
+ * its page if needed and navigates to it. Next and Previous step through the view and stay where
+ * they are at either end. The by-type lookup searches the list and does not move the current page.
+ * All of them create a page that does not exist yet.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -36,6 +37,10 @@
 
 		#region Pages
 
+		/// <summary>
+		/// The registered items. The current item is the wizard's place; GetNextPage and
+		/// GetPreviousPage never move it past the last or before the first item.
+		/// </summary>
 		public ListCollectionView Pages
 		{
 			get { return _wizardPages; }
@@ -61,25 +66,9 @@
 
 		public object GetNextPage()
 		{
-			WizardItem page = null;
-			// With three pages and the current page at index 2, moving next returns false and this
-			// returns null.
-			if (_wizardPages.MoveCurrentToNext())
-			{
-				page = _wizardPages.CurrentItem as WizardItem;
-				if (page.Instance == null)
-				{
-					// Pages are created lazily, and the ViewModel is passed as the only
-					// constructor argument, so each page type needs a matching constructor.
-					page.Instance = Activator.CreateInstance(page.WizardType, ViewModel);
-				}
-			}
-			else
-			{
-				return null;
-			}
-
-			return page.Instance;
+			// With three pages and the current page at index 2, this returns null and the current
+			// page stays at index 2.
+			return MoveToPage(_wizardPages.CurrentPosition + 1);
 		}
 
 		#endregion
@@ -88,14 +77,8 @@
 
 		public object GetPreviousPage()
 		{
-			WizardItem page = null;
-			if (_wizardPages.MoveCurrentToPrevious())
-			{
-				page = _wizardPages.CurrentItem as WizardItem;
-			}
-
-			// Returns whatever Instance holds, without creating a page.
-			return page?.Instance;
+			// On the first page this returns null and the current page stays at index 0.
+			return MoveToPage(_wizardPages.CurrentPosition - 1);
 		}
 
 		#endregion
@@ -116,6 +99,43 @@
 
 		#endregion
 
+		#region MoveToPage
+
+		private object MoveToPage(int position)
+		{
+			// The view's own next and previous moves step off the ends before they return false,
+			// so the target is checked first and the current page is left alone.
+			if (position < 0 || position >= _wizardPages.Count)
+			{
+				return null;
+			}
+
+			if (!_wizardPages.MoveCurrentToPosition(position))
+			{
+				return null;
+			}
+
+			return GetOrCreateInstance(_wizardPages.CurrentItem as WizardItem);
+		}
+
+		#endregion
+
+		#region GetOrCreateInstance
+
+		private object GetOrCreateInstance(WizardItem page)
+		{
+			if (page.Instance == null)
+			{
+				// Pages are created lazily, and the ViewModel is passed as the only
+				// constructor argument, so each page type needs a matching constructor.
+				page.Instance = Activator.CreateInstance(page.WizardType, this.ViewModel);
+			}
+
+			return page.Instance;
+		}
+
+		#endregion
+
 		#region Start
 
 		protected override void Start()
@@ -126,12 +146,9 @@
 			_wizardPages.MoveCurrentToFirst();
 
 			WizardItem page = _wizardPages.CurrentItem as WizardItem;
-			if (page.Instance == null)
-			{
-				page.Instance = Activator.CreateInstance(page.WizardType, this.ViewModel);
-			}
+			object instance = GetOrCreateInstance(page);
 
-			this.NavigationService.Navigate(page.Instance);
+			this.NavigationService.Navigate(instance);
 		}
 
 		#endregion
@@ -140,22 +157,24 @@
 
 		public object GetPageByType(Type pageType)
 		{
+			WizardItem match = null;
 			foreach (WizardItem item in _pages)
 			{
-				// Only the short type name is compared, so the first registered type with that
-				// name is returned, even from another namespace.
-				if (item.WizardType.Name == pageType.Name)
+				if (item.WizardType == pageType)
 				{
-					if (item.Instance == null)
-					{
-						item.Instance = Activator.CreateInstance(item.WizardType, this.ViewModel);
-					}
+					match = item;
+					break;
+				}
 
-					return item.Instance;
+				// The first type with the same short name, even from another namespace, is only
+				// used when the exact type is not registered.
+				if (match == null && item.WizardType.Name == pageType.Name)
+				{
+					match = item;
 				}
 			}
 
-			return null;
+			return match == null ? null : GetOrCreateInstance(match);
 		}
 		#endregion
 
